When an archive carries an extra field we have no handler for, its bytes are preserved but other code in the library cannot look at them. Make the preserved bytes readable for the local and central header separately, without letting readers alter them.

UnknownExtraHeader holds two byte arrays, m_localData and m_centralData, and both are private. Its constructor takes only the signature and passes it to the base class. So code that has one of these objects in hand has no direct way to inspect the contents. That matters because the rest of the library does meet these objects: ItemHeader creates one from a type, and ZipItemHandler tests whether an extra header is of this class. Today such code can learn that a field is unknown, but not what it contains.

I want a single accessor that takes a flag for the side, because the two copies are independent and merging them or falling back from one to the other would hide a real difference. Exposing the fields directly would be shorter, but an array is mutable, and a caller changing one byte would change the preserved field itself. Returning a clone avoids that at the cost of a small allocation per call, which is acceptable for an inspection path.

Absence and emptiness have to stay distinct. Suppose the field was read only from the central header, with the bytes 01 02 03 04. At present a caller cannot get at them through any accessor; with the new method, asking for the central side gives a new four-byte array with those values, and asking for the local side gives null. If the local side holds a zero-length array, the result is an empty array rather than null. I also want the fields to state this convention, since the accessor now passes it on to callers.

A test should pin down the one-sided case, the empty case, and the isolation: overwrite the first byte of a returned array, ask again, and expect the stored value. Two different payloads for the two sides would catch a swapped flag. Nothing in the constructor changes, so creating the object from a signature alone works as before, and existing callers need no adjustment.

@@ -8,12 +8,28 @@
 {
   internal class UnknownExtraHeader : ExtraHeader
   {
+    // Each array stays null until the field is read from the matching header. It is empty when the
+    // field is present there but carries no data.
     private byte[] m_localData;
     private byte[] m_centralData;
 
     public UnknownExtraHeader( short signature )
       : base( signature )
     {
+    }
+
+    // Returns the raw bytes kept for the requested header, without the signature and the size.
+    // The result is null when the field was never read from that header, and an empty array when
+    // it was read but carried no data.
+    public byte[] GetRawData( bool fromCentralHeader )
+    {
+      byte[] data = ( fromCentralHeader ? m_centralData : m_localData );
+
+      if( data == null )
+        return null;
+
+      // The preserved bytes must be written back unchanged, so the caller only gets a copy.
+      return (byte[])data.Clone();
     }
 
     public override ExtraHeader CreateInstance( ItemHeader header )
